CodeBuilders can run the wrong routine in the COM library. Our declaration of CCodeBuildersNet lists only the members that CodeBuilders calls, yet the runtime treats that list as the library's complete, ordered layout. Any unlisted member in between silently shifts the later calls. Init, NewItem, NewSQLLongString and SwitchAssignmentValues should each reach the library member of that name, whatever else the library holds, with calling code unchanged.

The header comment says that only the members CodeBuilders calls are declared. That is harmless only if calls are resolved by name, and today they are not. Neither `_CCodeBuildersNet` nor `CCodeBuildersNet` carries an `InterfaceType` attribute, and for a `ComImport` interface the runtime then assumes a dual interface. Calls on a dual interface go through the vtable, and the slot is computed from the declaration order. The `FDual` flag in `TypeLibType` does not change this: it records what the type library says and does not steer the call.

The slots show the effect. IUnknown takes 0 to 2 and IDispatch 3 to 6, so `Init` gets slot 7 and `NewItem` slot 8, with the members after them following in order. Suppose the library has one more method between `NewItem` and `NewSQLLongString`. `oObject.NewSQLLongString()` then calls slot 9, which is that other method, and `SwitchAssignmentValues` lands on `NewSQLLongString`. If the method that is hit expects arguments, it reads garbage, and the process may crash. If something stands before `Init`, `NewItem` with `ENewItem.IsMethod`, value 2, goes astray as well. With the interface declared as `InterfaceIsIDispatch`, the same calls ask the object for the names "NewSQLLongString" and "NewItem", and extra members make no difference.

I could keep the dual binding and fill the gaps with placeholder members, but that needs the library's full member order, which the partial list does not give, and it breaks again when the order changes. Explicit `DispId` values have the same weakness, since a wrong number is worse than none. Without a `DispId` the runtime falls back to the member name, and the names are the one thing the declaration has to get right anyway. Moving the callers to late binding would also work, but it gives up compile-time checking for a fault that belongs to the declaration.

Both interfaces need the attribute. `CCodeBuildersNet` has no members of its own, but it shares the GUID with `_CCodeBuildersNet` and does not inherit the setting, so leaving it dual would give one IID two descriptions. Callers create `CCodeBuildersNetClass` and call it directly; those calls are routed through the interface the class implements, so they follow the new binding without any change in source. Signatures and GUIDs stay as they are. The header comment should state the rule, because the next person to add a member has to know that the name matters and the position does not.

Binding by name has its own costs. A misspelled member now fails at the call with an unknown-name error, which is much easier to diagnose than a wrong slot. Dispatch is slower, but these are probably calls made once per user command. A test against the registered library should pin down that all four members reach their namesakes, that the `ref` arguments of `Init` and the `ref ENewItem` of `NewItem` survive the trip through variants, and that an error raised inside the library still surfaces as an exception type the callers expect.

@@ -1,6 +1,11 @@
 // Interop declaration of the CCodeBuildersNet class of the product's COM library AxCsCodeBuildersNet10, which is
 // not in the repository: only the members that CodeBuilders calls. The files name no IIDs or CLSIDs, so the GUIDs
 // are new, and ENewItem holds the three kinds of item that CodeBuilders asks for.
+// Because the list of members is partial, the interfaces are declared as InterfaceIsIDispatch: each call finds its
+// member by name through IDispatch. Without InterfaceType the runtime takes an interface as dual and calls by vtable
+// slot, counted from the order of declaration, so that a member left out here would shift every slot after it.
+// A member added here needs the name that it has in the library; its place in the list does not matter, and it must
+// not get a DispId unless the number is the library's own.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,7 +18,11 @@
         IsClass = 3
     }
 
-    [ComImport, Guid("B374F6F6-C55A-4861-8992-18023CF90C9C"),
+    // Called by name: the order of the members is free, but their names must be those of the library.
+    // FDual only records what the library says of the type; InterfaceType decides how the runtime calls it.
+    [ComImport,
+     Guid("B374F6F6-C55A-4861-8992-18023CF90C9C"),
+     InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
      TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _CCodeBuildersNet
     {
@@ -23,7 +32,11 @@
         void SwitchAssignmentValues();
     }
 
-    [ComImport, Guid("B374F6F6-C55A-4861-8992-18023CF90C9C"), CoClass(typeof(CCodeBuildersNetClass))]
+    // InterfaceType is not inherited, so it is repeated here to keep both descriptions of the interface alike.
+    [ComImport,
+     Guid("B374F6F6-C55A-4861-8992-18023CF90C9C"),
+     InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
+     CoClass(typeof(CCodeBuildersNetClass))]
     public interface CCodeBuildersNet : _CCodeBuildersNet
     {
     }
